A spell press that ends without a cast leaves things behind. Letting go before the tutorial hold completes keeps the casting pose and the legend state, and blocks later casts. Cancelling during the hold leaves the countdown running. Releasing a slot that is still charging leaves its spelling animation on and can even complete the tutorial with nothing cast.

Every such ending should clean up fully. An early release should end like a cancel, sound included, but without the "Cancel.." toast. The tutorial should start only on a charged first slot, finish only on a real cast, and stay retryable without repeating a completed hold.

A press on a slot can end in four ways: it fires, it is released before the tutorial hold is done, it is cancelled, or it is released while the slot is still charging. Only the first leaves the player in a clean state. The other three each undo a different subset of what the press set up, and the leftovers affect the next press. I want one idea of giving a spell up, and I want the tutorial to follow what was really cast.

The early release is the worst case. When userPressEnough is false, fireMagic resets and pauses the countdown, hides the spelling animation, clears isSpellStart and returns. It never calls quitMagic on the armed magic, never returns the animator to idle and never clears isLegendMagicFire. For a legend slot the "holding" sound has also been started, and since its last argument is true where the one-shot sounds pass false, it probably loops until something replaces it.

The same branch leaves userPressEnough false. The field's comment says it is false only while the hold is running, but after an early release no hold is running and it is still false. Any later release that reaches fireMagic is then dropped as well, whichever slot was armed, until a hold on the first slot runs to its end. So letting go too soon once can make another perfectly charged slot refuse to fire.

Cancelling has the opposite gap. cancelSpell puts away the magic, the pose, the legend flag, the sound and the spelling animation, but it knows nothing about the tutorial. If the hold is running, the countdown keeps going with nothing armed, and it probably ends in moveSecondTutorialText, which shows the second guide. That guide's text is "Release to cast!", which makes no sense when the player has just abandoned the spell.

The charging case comes from where the tutorial starts. spellFirstMagic reads didVisualGuide and starts the countdown before it looks at the charge rate, so a press that only earns the charging toast still begins the hold. In fireMagic the block that shows the third guide and stores 3 sits above the charge check. Together they let the tutorial finish without a spell. The spelling animation is also switched on before the charge check, and a release with nothing armed switches it off only while userPressEnough is false.

Take the first slot at a charge rate of 0.4 with didVisualGuide at 1. Today the press shows the spelling animation, starts the countdown and toasts. If the player keeps holding until the second guide appears, the release shows the third guide and writes 3, then finds 0.4 is not 1 and does nothing else, with the animation still on. With the new behaviour the press shows the animation and toasts, the countdown never starts, the release hides the animation, and didVisualGuide stays at 1.

Now take a legend magic in the first slot at exactly 1, with didVisualGuide at 1, released early. Today the countdown is reset and isSpellStart is false, but isLegendMagicFire, isTimingToShow and the false userPressEnough all survive. Afterwards all of these are cleared, the magic is quit, the animator plays idle and "cancelMagic" is heard. The next press of the first slot reads the pref as 1 and starts a fresh hold.

The natural place for the shared work is a private abortSpell built from the existing body of cancelSpell, in the same order, with the tutorial clean-up in front. cancelSpell keeps its isSpellStart check and its toast, and then hands over. fireMagic calls the same routine on an early release. I considered having fireMagic call cancelSpell directly, but that would put "Cancel.." on screen for a player who merely let go too soon, which is not the message the tutorial should give.

Another option is to add the missing lines to each exit separately. That would fix today's leftovers, but it keeps two clean-up lists that have already drifted apart. The drift is the cause here, so a single list is the better repair. The charging release stays outside it on purpose: nothing is armed, so there is no magic to quit and no reason to play a cancel sound. Hiding the animation is all it needs.

Moving the tutorial start into the charged branch makes the state easier to reason about. isTimingToShow is then true only while the first slot is armed, because firing and aborting both clear it. userPressEnough is false only while a hold is running on an armed spell, so the early-release branch can abort without a further check. The pref is read at the same press as before, only after the charge test has passed, so nothing about the stored values changes.

A cancel after the hold needs some thought. The second guide is up by then and didVisualGuide is still 1, so the next press of the first slot continues the tutorial. Repeating the hold would call quit on firstVisualGuide a second time, and I would have to check whether that is safe. It would also make the player redo a step already completed. Remembering that the hold is done solves both: a retry shows the second guide at once and leaves userPressEnough true.

Aborting hides the second guide, so between a cancel and the retry no release prompt is on screen. I prefer that to a prompt telling the player to release something that is not held. The flag for a completed hold lives only in this component, so a fresh scene starts with the hold again while the pref is 1. That matches what a new scene does now, and it avoids adding another saved value.

Inside fireMagic the order becomes early release, running eternal blade, nothing armed, not full, tutorial step, fire. The unarmed check now comes before the charge rate is read, so a release with no spell armed no longer touches the magic at all. The charge test keeps its exact comparison with 1 and still leaves an armed spell armed if it fails. PrimaryMagic checks isSpellStart before its attack, and that flag still turns false on firing, cancelling and early release.

Tests should pin the state after each ending. An early release should leave isSpellStart false, the spelling animation off and the first slot ready for a new hold, and another charged slot should fire straight afterwards. A cancel during the hold should stop the countdown; a cancel after it should hide the second guide and leave the pref at 1, and the retry should show that guide immediately. A release at 0.4 should write nothing, and a real cast should still show the third guide and store 3.

@@ -56,10 +56,14 @@
 	private bool userPressEnough = true;
 
 	/// <summary>
-	/// Set from didVisualGuide == 1 when the first slot is armed. The next fireMagic that passes
-	/// the hold check shows the third guide and clears it.
+	/// Set from didVisualGuide == 1 when the first slot is armed. Firing that spell shows the third
+	/// guide and clears it; abortSpell hides the second guide and clears it.
 	/// </summary>
 	private bool isTimingToShow;
+	/// <summary>
+	/// True once the tutorial hold has been completed, so a retry goes straight to the release step.
+	/// </summary>
+	private bool isTutorialHoldDone = false;
 	
 	void Awake(){
 		GameDataManager gameData = GameDataManager.instance;
@@ -106,19 +110,29 @@
 	}
 
 	public void fireMagic(){
-		// Firing before the tutorial hold completes resets and pauses the countdown and clears
-		// isSpellStart, so the spell is dropped without firing.
+		// Releasing before the tutorial hold completes gives the spell up, like a cancel.
 		if (!userPressEnough) {
-			tutorialButtonPressingCountDown.reset ().pause();
+			abortSpell ();
+			return;
+		}
+		if (isEternalBladeSpelling) {
+			return;
+		}
+
+		// A press on a charging slot arms nothing, so its release only hides the spelling
+		// animation.
+		if (!isSpellStart) {
 			spellingAnim[currentMagic].SetActive(false);
-			isSpellStart = false;
-			return;
-		}
-		if (isEternalBladeSpelling) {
-			return;
-		}
-
-		// Runs even when the magic is not charged, recording tutorial step 3 under didVisualGuide.
+			return;
+		}
+
+		// Fires only when the armed slot is exactly full. The button stays disabled until
+		// chargeMagic sees the rate reach 1 again.
+		if (!magics[currentMagic].getChargeRate().Equals(1f)) {
+			return;
+		}
+
+		// Only a real cast completes the tutorial, recorded as step 3 under didVisualGuide.
 		if (isTimingToShow) {
 			secondVisualGuide.SetActive(false);
 			thirdVisualGuide.SetActive(true);
@@ -126,24 +140,16 @@
 			isTimingToShow = false;
 		}
 
-		// Fires only when the armed slot is exactly full. The button stays disabled until
-		// chargeMagic sees the rate reach 1 again.
-		if (magics[currentMagic].getChargeRate().Equals(1f)) {
-			if(isSpellStart){
-				spellingAnim[currentMagic].SetActive(false);
-				chargeAnim[currentMagic].Play();
-				magics[currentMagic].fireMagic();
-				magicButton[currentMagic].isEnabled = false;
-				isSpellStart = false;
-				if(isLegendMagicFire){
-					anim.Play(ANIM_PLAYER_LEGEND_FIRE,0);
-					isLegendMagicFire = false;
-				}else{
-					anim.Play(ANIM_PLAYER_IDLE, 0);
-				}
-			
-			}
-
+		spellingAnim[currentMagic].SetActive(false);
+		chargeAnim[currentMagic].Play();
+		magics[currentMagic].fireMagic();
+		magicButton[currentMagic].isEnabled = false;
+		isSpellStart = false;
+		if(isLegendMagicFire){
+			anim.Play(ANIM_PLAYER_LEGEND_FIRE,0);
+			isLegendMagicFire = false;
+		}else{
+			anim.Play(ANIM_PLAYER_IDLE, 0);
 		}
 	}
 
@@ -178,7 +184,7 @@
 	}
 	private void playSpellAnim(int slotIndex){
 		// Legend slots also set isLegendMagicFire, so fireMagic plays the legend fire animation.
-		// cancelSpell clears it.
+		// abortSpell clears it.
 		if (isMagicLegend [slotIndex]) {
 			SoundManager.instance.playEffect("holding",true,true);
 			anim.Play (ANIM_PLAYER_LEGEND, 0);
@@ -199,15 +205,6 @@
 			return;
 		}
 
-		// Only the first slot checks the tutorial. When didVisualGuide is 1, the hold countdown
-		// starts and firing stays blocked until moveSecondTutorialText sets userPressEnough back
-		// to true.
-		isTimingToShow = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("didVisualGuide").Equals (1) ? true : false;
-		if (isTimingToShow) {
-			tutorialButtonPressingCountDown.start ();
-			userPressEnough = false;
-		}
-
 		currentMagic = 0;
 		// The spelling animation is shown before the charge check, so it also appears when the
 		// toast reports charging.
@@ -216,6 +213,17 @@
 			magics[currentMagic].gameObject.SetActive(true);
 			isSpellStart = true;
 			playSpellAnim(0);
+			// Only the first slot runs the tutorial, and only once it is armed. Firing stays
+			// blocked until moveSecondTutorialText or abortSpell ends the hold.
+			isTimingToShow = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("didVisualGuide").Equals (1);
+			if (isTimingToShow) {
+				if (isTutorialHoldDone) {
+					secondVisualGuide.SetActive (true);
+				} else {
+					tutorialButtonPressingCountDown.start ();
+					userPressEnough = false;
+				}
+			}
 		}else{
 			ToastMessenger.instance.toast(MESSEAGE_STILL_CHARGING," ");
 			SoundManager.instance.playEffect("inputWrong",false, false);
@@ -228,6 +236,7 @@
 		firstVisualGuide.quit ();
 		secondVisualGuide.SetActive (true);
 		tutorialButtonPressingCountDown.pause ();
+		isTutorialHoldDone = true;
 		userPressEnough = true;
 	}
 
@@ -393,17 +402,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends the armed spell without firing it and undoes everything its press set up.
+	/// </summary>
+	private void abortSpell(){
+		if (!userPressEnough) {
+			tutorialButtonPressingCountDown.reset ().pause ();
+			userPressEnough = true;
+		}
+		// didVisualGuide still reads 1, so the next press of the first slot resumes the tutorial.
+		if (isTimingToShow) {
+			secondVisualGuide.SetActive (false);
+			isTimingToShow = false;
+		}
+		magics[currentMagic].gameObject.GetComponent<Magic> ().quitMagic ();
+		isSpellStart = false;
+		// Keeps a later normal fire from playing the legend animation.
+		isLegendMagicFire = false;
+		anim.Play (ANIM_PLAYER_IDLE, 0);
+		SoundManager.instance.playEffect ("cancelMagic",true,false);
+		spellingAnim [currentMagic].SetActive (false);
+	}
+
 	public void cancelSpell(){
-		// Acts only on an armed spell. Clearing isLegendMagicFire keeps a later normal fire from
-		// playing the legend animation.
+		// Acts only on an armed spell.
 		if (isSpellStart) {
 			ToastMessenger.instance.toast("Cancel..", " ");
-			magics[currentMagic].gameObject.GetComponent<Magic> ().quitMagic ();
-			isSpellStart = false;
-			isLegendMagicFire = false;
-			anim.Play (ANIM_PLAYER_IDLE, 0);
-			SoundManager.instance.playEffect ("cancelMagic",true,false);
-			spellingAnim [currentMagic].SetActive (false);
+			abortSpell ();
 		}
 	}
 }
